When the server announces changed menus, configurations or external actions, the add-on starts each reload at once and forgets about it. Two announcements close together can overlap, so an older answer may overwrite a newer one. An announcement during startup can fail or never reach the host, and a reload that fails once is simply lost, leaving stale entries until something else changes. Every such announcement should end up reflected: not before startup has finished, never overlapping another reload, and tried again a limited number of times after a failure. The initial load should behave as it does now.

The notification handler reacts to four change events by calling UpdateMenuItems, UpdateConfigItems and UpdateExtActions directly and dropping the tasks they return. The comment there says so openly: the handler returns at once and each update logs its own exceptions. Returning quickly is right, since the host should not wait for server calls. What is missing is any notion of whether a reload of the same data is already under way, whether the add-on is ready for it, or whether it worked.

The overlap is the most visible problem. Suppose the menu holds five entries and two menu events arrive in quick succession. The first reload asks the server and gets five items; the second asks slightly later, after two entries were removed, and gets three. If the second answer is applied first, the collection shrinks to three, and then the late first answer merges by position and grows it back to five. Two entries that no longer exist stay in the menu until the next event.

With reloads strictly one after another, the same input ends correctly. The first event starts a round; the second finds a round running and only marks the menu as pending. The first round applies its five items, the loop sees the pending mark, asks again, receives three and trims the collection to three. The last request sent is always the last one applied, whatever the network does with timing.

Startup is the second gap. The startup task fills the menus and action links and only then creates m_configurationManager. If the notification handler is already attached at that point, which it probably is, a configuration event in that window reaches UpdateConfigItems before the tree exists. Its own comment says it requires that tree, so the attempt most likely ends in a logged null reference. The action links have a quieter variant: UpdateExtActions calls OnConfigurationChanged only if m_initialized.IsCompleted, so an event during startup can refresh the links without ever telling the host.

I therefore want the queue to wait for m_initialized before it does anything. The event is remembered rather than dropped, and the reload runs once the startup task has completed. The comments in the startup code treat that completion as the point where the collections are filled, so it is the natural gate. If startup fails, the updates probably find no REST connection and do nothing, which counts as success and lets the loop end.

Once the queue only runs after startup, the IsCompleted test no longer has a job. I would rather have the caller say what it wants: UpdateExtActions takes a notifyHost argument, the startup call passes false, and the queue passes true. That keeps today's behaviour for the initial load, where the host is not notified, and removes the dependence on the exact moment the task flips to completed.

The third gap is failure. Each update catches its exception, logs it and returns as though all were well. A single dropped connection during a reload therefore leaves the old menu in place, with nothing scheduled to correct it. Letting the three methods return whether they succeeded is enough for the queue to put just the failed parts back. The startup code can keep waiting on them and ignore the result.

Retrying has to be bounded, because some failures are permanent. A null AddonId, for instance, makes UpdateExtActions throw every time, so unlimited attempts would fill the log forever. I settle on three rounds in a row with a pause of three seconds between them, then one informational line naming the parts that were given up. A permanent fault is therefore logged up to three times per event instead of once, which I find acceptable.

The counter needs care when events mix. If the menu has failed twice and a configuration event then arrives, a shared counter would give the configuration only one attempt. Resetting the count whenever a new request comes in solves this without counting per part: a fresh event gives everything pending three new attempts. The cost is that steady events can keep a failing part alive for longer, but the tries are then driven by real announcements and still spaced by the pause.

I considered a SemaphoreSlim around each update. It would prevent overlap, but ten quick events would queue ten full reloads, and it would do nothing about failures or startup. A set of flags fits better, because what matters is that a reload happens after the latest event, not how many events there were. One enum with a bit per part also lets the combined event ask for all three parts in a single call.

Threads deserve attention, since MenuItems hands out an observable collection that WPF may be bound to. Pushing the loop onto Task.Run would move collection changes to a pool thread even where the host raises its events on the UI thread. So the loop starts directly from the handler and awaits without ConfigureAwait(false), which keeps the captured context across the startup wait, the server calls and the pause. An event that arrives while the loop runs is served on the loop's context; the host probably raises them all from the same place, so that should match.

The lock is held only while the pending flags, the running flag and the counter are read or written, never across an await or a server call. Clearing the running flag under the same lock that finds nothing pending closes the usual hole, where an event arrives just as the loop decides to stop. Either the event is seen by the loop, or it finds the flag cleared and starts a new one.

There are two visible consequences beyond the fixes. The combined event now reloads menu, configuration and action links one after the other, so the last of them may appear a little later than when all three ran at once. An event that arrives during a retry pause also waits for the rest of that pause. Both delays are small next to showing wrong entries. Disposal in the middle of a pause should end the loop by itself, because the next round probably finds no connection left.

Tests should drive the handler with a connection whose answers can be held back. Two menu events with the first answer delayed must end with the second answer's entries and never have two requests open together. A configuration event before startup completes must lead to a refresh afterwards, and an action event in the same window must lead to a call to OnConfigurationChanged. A reload that fails twice and then succeeds must be applied, and one that always fails must stop after three attempts, while a later event starts it again.

@@ -3,8 +3,9 @@
  * It exposes that add-on's menu items, configuration items, external action links and credential
  * rules to the host. The constructor starts a background task, m_initialized, that builds both
  * connections and loads menus, action links and configurations. Members that need that data
- * continue from or wait on the task. Custom notifications from the host connection later trigger
- * refreshes. Second-factor prompts are marshalled to the WPF dispatcher, and Dispose raises
+ * continue from or wait on the task. Custom notifications from the host connection later request
+ * refreshes, which run one after another once startup has completed and are repeated a limited
+ * number of times on failure. Second-factor prompts are marshalled to the WPF dispatcher, and Dispose raises
  * SessionLost before releasing the connections, refresher and proxy.
  */
 using MelnoTec.BAF.Connection;
@@ -68,6 +69,42 @@
         ICredentialObject[] m_credObjects;
 
         /// <summary>
+        /// Parts of the add-on that a change notification can ask to reload.
+        /// </summary>
+        [Flags]
+        private enum RefreshParts
+        {
+            None = 0,
+            Menu = 1,
+            Config = 2,
+            ExtActions = 4
+        }
+
+        /// <summary>
+        /// Number of failed rounds in a row after which the failing parts are given up; a new
+        /// request starts the count again.
+        /// </summary>
+        private const int MAX_REFRESH_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause before failed parts are tried again.
+        /// </summary>
+        private static readonly TimeSpan REFRESH_RETRY_DELAY = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Guards the three refresh fields below; never held during a server call.
+        /// </summary>
+        private readonly object m_refreshLockObj = new object();
+        /// <summary>
+        /// Parts requested since the current round started.
+        /// </summary>
+        private RefreshParts m_pendingRefresh = RefreshParts.None;
+        /// <summary>
+        /// True while ProcessRefreshes is active, so at most one loop exists.
+        /// </summary>
+        private bool m_refreshRunning = false;
+        private int m_refreshFailures = 0;
+
+        /// <summary>
         /// The token and session id are read synchronously, so a missing key throws here rather
         /// than inside the startup task.
         /// </summary>
@@ -119,10 +156,10 @@
                     EntryCountManager = new IndicatorRefresher(this);
 
                     // The refreshes are awaited here so the collections are filled before
-                    // m_initialized completes; UpdateExtActions skips the host notification
-                    // because the task is still running.
+                    // m_initialized completes; the host is not notified about the initial action
+                    // links. Change notifications arriving meanwhile are queued until then.
                     UpdateMenuItems().Wait();
-                    UpdateExtActions().Wait();
+                    UpdateExtActions(false).Wait();
 
                     m_configurationManager = new ConfigTree(this);
 
@@ -340,23 +377,21 @@
                 switch (e.Name)
                 {
                     case ConnectService.EVENT_MENUITEMS_CHANGED:
-                        // The updates are started without being awaited, so the handler returns at
-                        // once; each update logs its own exceptions.
-                        UpdateMenuItems();
-                        UpdateConfigItems();
-                        UpdateExtActions();
+                        // The parts are only requested here, so the handler does not wait for the
+                        // server; ProcessRefreshes reloads them in turn.
+                        RequestRefresh(RefreshParts.Menu | RefreshParts.Config | RefreshParts.ExtActions);
                         break;
 
                     case ConnectService.EVENT_MENU_CHANGED:
-                        UpdateMenuItems();
+                        RequestRefresh(RefreshParts.Menu);
                         break;
 
                     case ConnectService.EVENT_EXTACTIONS_CHANGED:
-                        UpdateExtActions();
+                        RequestRefresh(RefreshParts.ExtActions);
                         break;
 
                     case ConnectService.EVENT_CONFIG_CHANGED:
-                        UpdateConfigItems();
+                        RequestRefresh(RefreshParts.Config);
                         break;
 
                     case ConnectService.EVENT_APPOPEN:
@@ -385,10 +420,115 @@
         }
 
         /// <summary>
+        /// Marks the parts for reloading and starts the refresh loop unless it is already running;
+        /// a running loop picks the parts up in its next round.
+        /// </summary>
+        private void RequestRefresh(RefreshParts parts)
+        {
+            lock (m_refreshLockObj)
+            {
+                m_pendingRefresh |= parts;
+                m_refreshFailures = 0;
+
+                if (m_refreshRunning)
+                {
+                    return;
+                }
+
+                m_refreshRunning = true;
+            }
+
+            // Not awaited and not moved to another thread: the loop keeps the synchronization
+            // context of the notification, on which the collections are changed.
+            ProcessRefreshes();
+        }
+
+        /// <summary>
+        /// Waits for startup, then reloads the pending parts round by round until none are left.
+        /// Rounds never overlap, so the answer to the latest request is the last one applied.
+        /// </summary>
+        private async Task ProcessRefreshes()
+        {
+            await m_initialized;
+
+            while (true)
+            {
+                RefreshParts parts;
+
+                lock (m_refreshLockObj)
+                {
+                    parts = m_pendingRefresh;
+                    m_pendingRefresh = RefreshParts.None;
+
+                    if (parts == RefreshParts.None)
+                    {
+                        m_refreshRunning = false;
+                        return;
+                    }
+                }
+
+                var failed = await RefreshOnce(parts);
+                bool retry = false;
+
+                lock (m_refreshLockObj)
+                {
+                    if (failed == RefreshParts.None)
+                    {
+                        m_refreshFailures = 0;
+                    }
+                    else
+                    {
+                        m_refreshFailures++;
+                        retry = m_refreshFailures < MAX_REFRESH_ATTEMPTS;
+                    }
+
+                    if (retry)
+                    {
+                        m_pendingRefresh |= failed;
+                    }
+                }
+
+                if (retry)
+                {
+                    await Task.Delay(REFRESH_RETRY_DELAY);
+                }
+                else if (failed != RefreshParts.None)
+                {
+                    Logging.WriteInfo($"Refresh given up after {MAX_REFRESH_ATTEMPTS} attempts: {failed}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the given parts one after another and returns those that failed.
+        /// </summary>
+        private async Task<RefreshParts> RefreshOnce(RefreshParts parts)
+        {
+            var failed = RefreshParts.None;
+
+            if (parts.HasFlag(RefreshParts.Menu) && !await UpdateMenuItems())
+            {
+                failed |= RefreshParts.Menu;
+            }
+
+            if (parts.HasFlag(RefreshParts.Config) && !await UpdateConfigItems())
+            {
+                failed |= RefreshParts.Config;
+            }
+
+            if (parts.HasFlag(RefreshParts.ExtActions) && !await UpdateExtActions(true))
+            {
+                failed |= RefreshParts.ExtActions;
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// Merges by position: for example, with 5 current items and 3 fetched, items 0 to 2 are
-        /// updated or replaced and items 3 and 4 are removed.
-        /// </summary>
-        private async Task UpdateMenuItems()
+        /// updated or replaced and items 3 and 4 are removed. Returns false after a logged error.
+        /// </summary>
+        private async Task<bool> UpdateMenuItems()
         {
             try
             {
@@ -425,10 +565,17 @@
             catch (Exception ex)
             {
                 Logging.WriteException(ex);
-            }
-        }
-
-        private async Task UpdateExtActions()
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the stored action links and, if notifyHost is set, tells the host about the
+        /// change. Returns false after a logged error.
+        /// </summary>
+        private async Task<bool> UpdateExtActions(bool notifyHost)
         {
             try
             {
@@ -493,9 +640,9 @@
                     m_configuration[Settings.ConfigOfficeActions + GetName()] =
                         JsonSerializer.Serialize(linksOffice);
 
-                    // The host is told about the change only after startup; during the initial
-                    // call from the startup task the task is still running.
-                    if (m_initialized.IsCompleted)
+                    // The host is told about changes only; the initial call from the startup task
+                    // passes false.
+                    if (notifyHost)
                     {
                         MelveVoHolder.GetMelveVo().OnConfigurationChanged(ecr);
                     }
@@ -504,7 +651,10 @@
             catch (Exception ex)
             {
                 Logging.WriteException(ex);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -548,9 +698,9 @@
 
         /// <summary>
         /// Requires the configuration tree from initialization; refreshes it with the latest
-        /// configurations from the server.
-        /// </summary>
-        private async Task UpdateConfigItems()
+        /// configurations from the server. Returns false after a logged error.
+        /// </summary>
+        private async Task<bool> UpdateConfigItems()
         {
             try
             {
@@ -563,7 +713,10 @@
             catch (Exception ex)
             {
                 Logging.WriteException(ex);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
